AbilityPoints.Save always writes all 32 values, while the reader constructor reads fewer for older format versions. A stream written for an older version therefore has leftover bytes that misalign whatever follows. Writing should honour the same version cut-offs as reading.

The reader constructor takes a version and reads conditionally. It always reads the first 24 values, through Poison. It reads Ice, Fire and Force only when version is above 139. It reads the five Min values only when version is above 195. Save takes no version at all and writes every field unconditionally, 32 ushorts or 64 bytes. Its own summary admits that the output only matches a read with a version above 195. Anything that needs to produce data for an older reader cannot do so with this method. The extra bytes stay in the stream, and the next thing read from it starts on the leftover Ice, Fire, Force or Min values.

The direct fix is to give Save the same optional version parameter as the constructor, with the same int.MaxValue default, and wrap the trailing groups in the same two conditions. I prefer mirroring the constructor exactly over a separate writer method or a boolean flag. With mirroring, one version number drives both directions, and the conditions can be compared side by side. The default keeps every existing Save(writer) call writing the full 64 bytes, so current behaviour and the wire format for the latest version do not change.

Here are concrete cases. With version 150, the reader consumes 27 values (54 bytes). The present Save writes 64, leaving 10 stray bytes. The new Save writes 54. With version 139, the reader consumes 24 values (48 bytes). Today 16 bytes are left over, and afterwards none are. With no version given, both old and new Save write all 32 values.

The two boundaries must match the reader exactly: strictly greater than 139 and strictly greater than 195. Versions 139 and 195 themselves therefore exclude their groups. The summary comment on Save has to change, because it currently promises an unconditional 64-byte write. A test should do a round trip through Save and the reader constructor at versions 139, 140, 195, 196 and the default. It should assert that the stream position after reading equals the written length, and that the fields past the cut-off come back as zero.

@@ -71,10 +71,10 @@
     }
 
     /// <summary>
-    /// Writes all 32 values (64 bytes) with no version check, so the output matches reading with a
-    /// version above 195.
+    /// Writes the values in the same order and with the same version cut-offs as the reader
+    /// constructor. With the default version of int.MaxValue all 32 values (64 bytes) are written.
     /// </summary>
-    public void Save(BinaryWriter writer)
+    public void Save(BinaryWriter writer, int version = int.MaxValue)
     {
         writer.Write(Health);
         writer.Write(Mana);
@@ -100,13 +100,22 @@
         writer.Write(Holy);
         writer.Write(Frost);
         writer.Write(Poison);
-        writer.Write(Ice);
-        writer.Write(Fire);
-        writer.Write(Force);
-        writer.Write(MinAC);
-        writer.Write(MinMAC);
-        writer.Write(MinDC);
-        writer.Write(MinMC);
-        writer.Write(MinSC);
+        // Versions up to 139 stop after Poison, matching the reader.
+        if (version > 139)
+        {
+            writer.Write(Ice);
+            writer.Write(Fire);
+            writer.Write(Force);
+        }
+
+        // Only versions above 195 carry the Min fields.
+        if (version > 195)
+        {
+            writer.Write(MinAC);
+            writer.Write(MinMAC);
+            writer.Write(MinDC);
+            writer.Write(MinMC);
+            writer.Write(MinSC);
+        }
     }
 }
